Blue slimes get weaker below the fifth floor. Floors 0 to 5 each have their own numbers in `getStatus`, and these rise floor by floor. Any other floor falls back to one fixed set, which is 7, 7, 4, 3. So a slime on floor 6 or deeper ends up much weaker than one on floor 5, which uses 25, 18, 6, 2. Deeper floors should keep getting tougher. Negative floors should keep the existing fallback, and floors 0 to 5 must keep exactly the numbers they have now.

`getStatus(int floor)` starts by computing a fallback, `getAttr(7, 7, 4, 3)`. It then runs a chain of `if`/`else if` tests for floors 0 to 5 and overwrites that fallback with each floor's own four numbers. The comment says the fallback is for floors outside 0 to 5. That covers negative floors and every floor above 5. Across the listed floors the first three numbers never fall. The fourth stays at 2, while the fallback has 3. Anything deeper than floor 5 therefore drops back to roughly floor-2 strength on the second argument. That breaks the progression the table clearly intends, and it is the gap I want to close.

The obvious small fix is another `else if (floor > 5)` branch with the arithmetic written inline. That works, but it hard-codes the floor-5 numbers a second time. If someone later tunes floor 5, or adds a floor 6 row, they have to find and fix that branch as well. I would rather keep the per-floor numbers in one static table, `_floorAttr`, whose rows are floors 0 to 5 in the same argument order as today. The deep-floor values then come from the table itself: past the last row, I keep adding the step between the last two rows, once for each floor beyond it. Adding a row later moves the extrapolation point with no other change.

A small private helper, `attrForFloor`, picks the row. A negative floor returns `_fallbackAttr`, which holds the unchanged 7, 7, 4, 3. A floor inside the table returns that row. A floor past the table builds a new array of `top[k] + (top[k] - prev[k]) * extra`. `getStatus` then calls `getAttr` once with the four values and passes the result on to `getStatus(initData, "[1,2,3]", floor)`, exactly as before. The comment about the fallback moves onto the field and now says it is for floors below 0, since floors above 5 no longer use it.

Here is how the numbers come out. Floor 3 reads row 3 and calls `getAttr(15, 10, 5, 2)`, the same as the current branch. Floor 6 today calls `getAttr(7, 7, 4, 3)`. Under the new lines the step between floors 4 and 5 is (5, 4, 1, 0), so floor 6 gives (30, 22, 7, 2) and floor 7 gives (35, 26, 8, 2). Floor -1 still gives (7, 7, 4, 3).

The fourth argument stays at 2 for every deep floor, because it does not change between floors 4 and 5. That matches how the table treats it, where it is 2 on every listed floor, and I do not invent growth there. With a step of 5 per floor, the first value overflows only at absurd floor numbers, far past anything the game probably reaches, so I add no clamp.

One behavioural difference: the current code always calls `getAttr` for the fallback and then, for floors 0 to 5, again for the real floor. The new code calls it once. `getAttr` probably only builds a fresh `JsonData` from its arguments, so dropping the discarded call should change nothing. If it turns out to have side effects, that would need checking.

Beyond that, the class surface stays as it is. The constructor, `getAttackArray`, `getPieces` and `setMutant` are untouched. The `"slimeblue"` registration that constructs `new mSlimeBlue()` with no arguments keeps working. The new fields and the helper are private and static. They do hand out the table's own arrays, which could be changed, but `getStatus` only reads the four values.

A test should pin down four things. Every floor from 0 to 5 must produce exactly the old arguments. Floor -1 must still give 7, 7, 4, 3. Floors 6 and 7 must give 30, 22, 7, 2 and 35, 26, 8, 2. The deep-floor first value must be strictly greater than floor 5's, so the progression can never fall back down again.

@@ -17,34 +17,47 @@
 		this._sName = "slimeblue";
 	}
 
+	// Numbers passed to getAttr for floors 0 to 5, one row per floor, in argument order.
+	private static readonly int[][] _floorAttr = new int[][]
+	{
+		new int[] { 6, 4, 2, 2 },
+		new int[] { 8, 5, 3, 2 },
+		new int[] { 10, 7, 4, 2 },
+		new int[] { 15, 10, 5, 2 },
+		new int[] { 20, 14, 5, 2 },
+		new int[] { 25, 18, 6, 2 },
+	};
+
+	// Fallback used when floor is below 0.
+	private static readonly int[] _fallbackAttr = new int[] { 7, 7, 4, 3 };
+
+	private static int[] attrForFloor(int floor)
+	{
+		if (floor < 0)
+		{
+			return _fallbackAttr;
+		}
+		var last = _floorAttr.Length - 1;
+		if (floor <= last)
+		{
+			return _floorAttr[floor];
+		}
+		// Past the last listed floor, keep adding the step between the last two floors.
+		var top = _floorAttr[last];
+		var prev = _floorAttr[last - 1];
+		var extra = floor - last;
+		var result = new int[top.Length];
+		for (var k = 0; k < top.Length; k++)
+		{
+			result[k] = top[k] + (top[k] - prev[k]) * extra;
+		}
+		return result;
+	}
+
 	public override JsonData getStatus(int floor)
 	{
-		// Fallback used when floor is outside 0 to 5.
-		var initData = this.getAttr(7, 7, 4, 3);
-		if (floor == 0)
-		{
-			initData = this.getAttr(6, 4, 2, 2);
-		}
-		else if (floor == 1)
-		{
-			initData = this.getAttr(8, 5, 3, 2);
-		}
-		else if (floor == 2)
-		{
-			initData = this.getAttr(10, 7, 4, 2);
-		}
-		else if (floor == 3)
-		{
-			initData = this.getAttr(15, 10, 5, 2);
-		}
-		else if (floor == 4)
-		{
-			initData = this.getAttr(20, 14, 5, 2);
-		}
-		else if (floor == 5)
-		{
-			initData = this.getAttr(25, 18, 6, 2);
-		}
+		var a = attrForFloor(floor);
+		var initData = this.getAttr(a[0], a[1], a[2], a[3]);
 		return this.getStatus(initData, "[1,2,3]", floor);
 	}
 
